A two-finger pan stops dead the moment a finger lifts, however fast the view was moving, so crossing a large scene takes many short drags. Let the camera optionally carry on after release, starting from the recent drag speed and slowing smoothly to rest. It must respect the same locked axes and bounds as the drag, look the same at any frame rate, and stop when a new finger lands or the component is disabled. Other scripts need a way to halt it. The duration should be set per component, and scenes that leave it alone must behave as now.

In the present Update, a touch count below two sets m_IsMoving to false and nothing else happens. Move_LL only runs while m_IsMoving is true, so the camera keeps whatever position it had on the last frame with two fingers down. Nothing remembers how fast the view was travelling, so there is nothing to carry forward. The need is therefore twofold: a speed measured during the drag, and a second phase that spends it after the drag is over.

The natural place to measure is Move_LL, where rDest already holds only the new finger motion for the frame and the camera moves by its opposite times m_MoveFactor. I name that product rMove and hand it to a small tracker. Measuring rMove rather than the difference between the old and final camera positions matters. The final position has been through the axis lock and the clamp, and if the camera begins a drag outside its bounds, the clamp can shift it a long way in one frame. That correction is not finger motion and should not become a throw.

Because rMove is taken before the lock, the tracker has to drop the locked axes itself. It zeroes a component wherever m_DragAxis is zero, the same test the drag uses. The glide then never pushes along a locked axis. I prefer this to resetting the locked axis to m_CamStartPos on every glide frame, since the drag is over by then and another script may legitimately want to move that axis.

A single frame's speed is a poor sample, because touch positions are uneven and the last frame before a lift is often odd. I blend each new speed into the stored one with a weight of the frame time over a window of 0.05 seconds. Vector3.Lerp limits that weight to one, so a long frame simply replaces the old value. The blend also handles a finger that pauses before lifting. At 0.02 seconds per frame the weight is 0.4, so five still frames reduce a stored speed of 8 to about 0.62, and the view hardly drifts.

For the slowdown I use an exponential decay with m_GlideTime as its time constant in seconds. Multiplying the speed by a fixed factor per frame would be shorter, but it would make the distance depend on the frame rate. Integrating the decay over the frame gives a step of speed times m_GlideTime times one minus the kept fraction, and those steps sum to the same path however time is sliced. It also makes the setting easy to reason about: left to run out with no obstacle, the total distance is the release speed times m_GlideTime.

Take a drag with m_MoveFactor 1 where the finger moves steadily by -0.16 units in x per 0.02 second frame. rMove is 0.16 and the tracked speed settles at 8 units per second. Today the camera stops where it is on release. With m_GlideTime at 0.5 the first glide step is 8 times 0.5 times (1 - e^-0.04), about 0.157 units, and the speed falls to about 7.69. The view heads for a spot 4 units further on. With m_GlideTime at 0 it stops where it is, as it does now.

An exponential never quite reaches zero, so there must be a cut-off. A fixed world speed would be wrong for some scene scales, so I tie it to orthographicSize: the glide ends at one hundredth of the half view height per second. For a size of 5 that is 0.05 units per second. In the example above this leaves 0.025 units untravelled, which is too little to show as a jerk.

Bounds go through Born_LL, which Born already uses to place the camera, so the glide has no second copy of those rules. When the clamp alters a component, I clear the speed on that component only. Say the clamp holds x at 10 and the camera sits at 9.95 with that same first step. The wanted x is about 10.107, the result is 10, and x speed becomes zero while any y speed continues. The view slides along the edge instead of pressing against it until the decay finishes.

The touch count is where a simple version would fail. Two fingers rarely lift in the same frame, so the drag usually ends with one finger still down. If any touch at all cancelled the glide, it would almost never be seen. I store the count at the moment the drag ends and cancel only when it rises above the last value seen. Going from one to zero lets the glide run on. Going from zero to one, or from one back to two, catches the view. One finger lifting and another landing within the same frame leaves the count unchanged and goes unnoticed, which I accept.

When a new drag begins, the glide is stopped and the stored speed cleared, so the new drag does not inherit an old throw. Update then runs either Move_LL or the glide and never both, because the glide sits in the else branch of the m_IsMoving test. The glide also starts in the same Update that ends the drag, which avoids one motionless frame at release.

I measure with Time.unscaledDeltaTime. The drag follows finger displacement per frame and does not consult the time scale, so with scaled time a paused game would still pan but would divide by zero when working out speed. The tracker still skips a frame whose unscaled time is not positive.

Code that places the camera itself would otherwise find the glide adding to its new position, so there is a public StopGlide. It clears both the flag and the speed. OnDisable calls it as well, so a component switched off in mid-glide does not resume later. If it is switched off in mid-drag with the fingers gone on return, the drag ends with no stored speed and nothing glides.

The default for m_GlideTime is zero, and the glide method checks that before touching the camera. Components that never set it finish a drag exactly where they finish it now. The check sits in that method rather than only at release, so lowering the value in the Inspector during a glide also ends it cleanly and never divides by zero. One thing still has to be checked on a device: if MouseWorld averages the touches, as it probably does, dropping from three fingers to two may shift the point and put a brief spike into the speed.

Tests should pin the zero default first: after release the position must not change. Next, a release at a known speed should land close to speed times m_GlideTime away, with similar results for short and long frames. A locked axis must stay still, a clamped axis must stop while the other goes on, the leftover finger must not cancel the motion, and a fresh one must. A last case should call StopGlide in mid-glide and see the camera hold its place.

@@ -4,7 +4,9 @@
  * moving and the current touchable is null or in m_LSkippedTch. At that point it records the touch
  * point in camera-local space and the camera's start position. While dragging, Move_LL moves the
  * camera opposite to the touch point's local displacement, scaled by m_MoveFactor, then clamps it.
- * The drag ends once fewer than two touches remain.
+ * The drag ends once fewer than two touches remain. If m_GlideTime is above zero, the camera then
+ * glides on at the recent drag speed and slows down, until it is nearly still or until a new touch
+ * or StopGlide ends the glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
         Vector3             m_AnchorPos = Vector3.zero;
         Vector3             m_CamStartPos = Vector3.zero;
 
+        // Seconds of drag motion that the release speed is averaged over.
+        const float         VELOCITY_WINDOW = 0.05f;
+        // Speed at which a glide ends, in half view heights per second.
+        const float         GLIDE_STOP_SPEED = 0.01f;
+
+        bool                m_IsGliding;
+
+        /// <summary>
+        /// World units per second. Tracked while dragging, used up while gliding.
+        /// </summary>
+        Vector3             m_GlideVel = Vector3.zero;
+        int                 m_GlideTchCount;
+
         [SerializeField]
         Camera              m_Cam;
 
@@ -45,6 +60,13 @@
         Vector3             m_BornMin = Vector3.zero;
 
         public  float       m_MoveFactor = 1;
+
+        /// <summary>
+        /// Time constant of the glide after a drag, in seconds. An unobstructed glide covers about
+        /// release speed * m_GlideTime. Zero turns gliding off.
+        /// </summary>
+        [SerializeField]
+        float               m_GlideTime = 0;
 
         // Use this for initialization
         void Start()
@@ -63,8 +85,11 @@
 
             // The anchor advances by the same displacement, so the next frame measures only new
             // finger motion.
-            rPos += -rDest * m_MoveFactor;
+            Vector3 rMove = -rDest * m_MoveFactor;
+            rPos += rMove;
             m_AnchorPos += rDest;
+
+            TrackVelocity_LL(rMove);
 
             // A locked axis is reset to the position captured when the drag began, not to zero.
             if (m_DragAxis.x == 0)
@@ -114,6 +139,84 @@
         public void Born()
         {
             m_Cam.transform.position = Born_LL(m_Cam.transform.position);
+        }
+
+        void OnDisable()
+        {
+            StopGlide();
+        }
+
+        /// <summary>
+        /// Ends a running glide where the camera stands. Call it before placing the camera from
+        /// other code.
+        /// </summary>
+        public void StopGlide()
+        {
+            m_IsGliding = false;
+            m_GlideVel = Vector3.zero;
+        }
+
+        void TrackVelocity_LL(Vector3 _move)
+        {
+            // Unscaled, because dragging also works while the game is paused.
+            float rDt = Time.unscaledDeltaTime;
+            if (rDt <= 0)
+            {
+                return;
+            }
+
+            // _move is taken before the axis lock, so locked axes are dropped here.
+            if (m_DragAxis.x == 0)
+            {
+                _move.x = 0;
+            }
+            if (m_DragAxis.y == 0)
+            {
+                _move.y = 0;
+            }
+            if (m_DragAxis.z == 0)
+            {
+                _move.z = 0;
+            }
+
+            m_GlideVel = Vector3.Lerp(m_GlideVel, _move / rDt, rDt / VELOCITY_WINDOW);
+        }
+
+        void Glide_LL()
+        {
+            // The finger left over from the drag may stay or lift; only an added one stops the
+            // glide.
+            int rCount = m_TchMgr.GetTouchCount();
+            if (m_GlideTime <= 0
+                || rCount > m_GlideTchCount
+                || m_GlideVel.magnitude <= GLIDE_STOP_SPEED * m_Cam.orthographicSize)
+            {
+                StopGlide();
+                return;
+            }
+            m_GlideTchCount = rCount;
+
+            // Exact integral of the decaying speed, so the path does not depend on the frame rate.
+            float rKeep = Mathf.Exp(-Time.unscaledDeltaTime / m_GlideTime);
+            Vector3 rWanted = m_Cam.transform.position + m_GlideVel * (m_GlideTime * (1 - rKeep));
+            Vector3 rPos = Born_LL(rWanted);
+
+            m_Cam.transform.position = rPos;
+            m_GlideVel *= rKeep;
+
+            // An axis that hit its bound stops, the others glide on.
+            if (rPos.x != rWanted.x)
+            {
+                m_GlideVel.x = 0;
+            }
+            if (rPos.y != rWanted.y)
+            {
+                m_GlideVel.y = 0;
+            }
+            if (rPos.z != rWanted.z)
+            {
+                m_GlideVel.z = 0;
+            }
         }
 
         bool TestCurrentTouchable()
@@ -144,6 +247,7 @@
                     {
                         m_AnchorPos = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld());
                         m_IsMoving = true;
+                        StopGlide();
 
                         m_CamStartPos = m_Cam.transform.position;
                     }
@@ -154,6 +258,10 @@
                 && m_TchMgr.GetTouchCount() < 2)
             {
                 m_IsMoving = false;
+
+                // Glide_LL ends at once if gliding is off or the fingers had come to rest.
+                m_IsGliding = true;
+                m_GlideTchCount = m_TchMgr.GetTouchCount();
             }
 
             // On the frame the drag starts, the anchor equals the current local point, so Move_LL
@@ -162,6 +270,10 @@
             {
                 Move_LL();
             }
+            else if (m_IsGliding)
+            {
+                Glide_LL();
+            }
         }
     }
 }
